A folder accessor remembers the folder's name from the moment it is created, and GetFolderByName always searches for that remembered name. If the folder is renamed while the accessor is still in use, the search finds nothing, or it finds a different folder that has since taken the old name. Code that creates an accessor should be able to choose that the search uses the name the folder has at the time of the call. This must be opt-in: accessors created the way they are today must keep searching for the name from creation.

The constructor copies fObject.Name into the readonly field m_FolderName, and GetFolderByName compares every child name with that field. The comment in the constructor already admits the consequence: after a rename, the search still uses the old name. An accessor that outlives a rename therefore answers for a name the folder no longer has, and whoever creates it has no way to ask for anything else.

Suppose an accessor is created for a folder called "Pumps", and the folder is then renamed to "Valves". If GetFolderByName is called with a parent whose only child is "Valves", the present comparison tests "Valves" against "Pumps", and FirstOrDefault returns null. If somebody has meanwhile added a new folder called "Pumps" under that parent, the result is worse, because the method returns that unrelated folder and the caller gets no hint of it. With the new option set to the current name, the comparison value is "Valves" in both cases, and the renamed folder is returned.

I don't want to make the current name the only behaviour. The method takes an arbitrary parentObject, so it may well be used to find the counterpart of a folder under another parent, where the counterpart still has the earlier name. For such a caller the remembered name is the right one, and silently switching it would turn a match into null. Both meanings are legitimate, so the creator of the accessor has to state which one it needs.

The choice belongs in the constructor rather than in GetFolderByName. The method implements IFolderAccessor, so an additional parameter there would mean changing the interface and probably other code that relies on it. A trailing optional constructor parameter leaves the existing construction valid: FolderAccessorBuilder passes the folder and the factory, still compiles as it stands, and gets the name from creation. I prefer a small enum, FolderNameSource, to a bool, because a bare true at the call site would not say which name is meant.

For the current name I call CoreObject.GetName() instead of keeping a reference to fObject and reading its Name again. The children are already compared through GetName(), so both sides of the comparison then come from the same accessor. It also avoids depending on whether IFolder.Name is read live or held by the failsafe object. For a folder that has not been renamed, the two sources should probably give the same text, since the present search already relies on a folder's Name matching what GetName() returns for a child.

The name is resolved once per call, before the linked objects are opened, so every child in one search is compared with the same value. A rename between two calls is picked up by the second call. The rest of the search stays as it is: null children are skipped, the first match in link order wins when names are duplicated, and a search without a match returns null. The comparison also remains an exact string equality, so a rename that only changes the casing counts as a different name in both modes.

The constructor still fills m_FolderName in either mode, because it costs one string and keeps the field readonly and always set. The constructor comment has to change, however, since its statement about renames now holds only for FolderNameSource.Creation. Nothing chooses FolderNameSource.Current by itself. The builder keeps its present behaviour until its maintainer decides that its accessors should follow renames.

A test should create two accessors for the same folder, one with the default and one with FolderNameSource.Current, then rename the folder and search its parent with both. The default accessor should return null and the other should return the renamed folder. A second case should add a new folder under the old name and check that the default accessor returns the new folder while the other still returns the renamed one. A third should search without any rename and expect the same folder from both, which pins down that the two name sources agree.

@@ -11,23 +11,48 @@
 namespace Siemens.Welrator.Safety.Online.FOM.Supplements
 {
     /// <summary>
+    /// Defines which name of the folder <see cref="FolderAccessor.GetFolderByName"/> searches for.
+    /// </summary>
+    internal enum FolderNameSource
+    {
+        /// <summary>
+        /// The name the folder had when the accessor was created.
+        /// </summary>
+        Creation,
+
+        /// <summary>
+        /// The name the folder has at the time of the search.
+        /// </summary>
+        Current
+    }
+
+    /// <summary>
     /// This class represents a supplement object which gives access to a folder core object.
     /// </summary>
     internal class FolderAccessor : FailsafeSupplementObjectBase<IFolder>, IFolderAccessor
     {
         private readonly IFailsafeCoreObjectFactory m_FailsafeCoreObjectFactory;
         private readonly string m_FolderName;
+        private readonly FolderNameSource m_NameSource;
 
         /// <summary>
         /// Creates a new instance of the <see cref="FolderAccessor"/> class.
         /// </summary>
         /// <param name="fObject">The failsafe object the supplement is based on.</param>
         /// <param name="failsafeCoreObjectFactory">The failsafe core object factory.</param>
-        public FolderAccessor(IFolder fObject, IFailsafeCoreObjectFactory failsafeCoreObjectFactory) : base(fObject)
+        /// <param name="nameSource">
+        /// Defines which name <see cref="GetFolderByName"/> searches for. By default this is the name
+        /// the folder has when the accessor is created.
+        /// </param>
+        public FolderAccessor(
+            IFolder fObject,
+            IFailsafeCoreObjectFactory failsafeCoreObjectFactory,
+            FolderNameSource nameSource = FolderNameSource.Creation) : base(fObject)
         {
             m_FailsafeCoreObjectFactory = failsafeCoreObjectFactory ?? throw new ArgumentNullException("failsafeCoreObjectFactory");
+            m_NameSource = nameSource;
             // The name is copied once here. If the folder is renamed later, GetFolderByName still
-            // searches for the old name.
+            // searches for the old name, unless FolderNameSource.Current was requested.
             m_FolderName = fObject.Name;
         }
 
@@ -56,13 +81,18 @@
         /// <inheritdoc/>
         public ICoreObject GetFolderByName(ICoreObject parentObject)
         {
+            // The name is determined once per call, so all children are compared with the same value.
+            var folderName = m_NameSource == FolderNameSource.Current
+                ? CoreObject.GetName()
+                : m_FolderName;
+
             // Disposing the link collection is tied to this block, so the children are copied into
             // an array before it closes.
             using(var children = parentObject.GetLinkedObjects(FolderParentData.Folders))
             {
                 // Null children are skipped. With duplicate names the first match in link order
                 // wins, and with no match the result is null.
-                return children.ToArray().FirstOrDefault(x => x?.GetName() == m_FolderName);
+                return children.ToArray().FirstOrDefault(x => x?.GetName() == folderName);
             }
         }
         #endregion
